Cancelling the re-rate question after picking another customer on a customer credit does not really cancel. By then the invoice-linked items are gone and the new customer is written in. The previous customer is then selected again, so addresses, tax and reps come from that customer's record instead of what the user had on the credit.

Ask all questions about a customer change before anything on the credit changes. Backing out of the re-rate question must leave the credit exactly as it was, including linked items and an empty customer. Accepted changes should give the same result as today.

The customer change currently mixes questions with writes. `SelectCustomer` asks about invoice-linked items and calls `RemoveInvoiceLinkedItems` as soon as the user agrees. It then writes the new customer through `SetProperty` and applies the customer's details. Only near the end does it call `ShowChangeCustomerWithRateDialog`, which is the one question with a real cancel.

When that dialog returns null, the code tries to undo by calling `SelectCustomer(_savedCustomer)`. That is a second customer change, not a restore. The comment above the prompt says so: addresses, tax and reps are set again from the previous customer. Anything the user had adjusted on this credit, such as a one-off address, is replaced by the values in the customer's record. Nothing in the cancel branch brings the removed linked items back either.

Take a credit for customer A with Id 5 and one invoice-linked item, where the user picks customer B with Id 9. The Ids differ, so the warning appears, and the user answers Yes. Under the present lines the linked item is removed at once and B is written. If the user then cancels the re-rate dialog, A is selected again, but the linked item is gone and A's details have been reapplied. The user has said "cancel" and still lost work.

With the new lines the same answers go through `ConfirmCustomerChange`. Yes to the warning only sets `RemoveLinkedItems` on the decision object. The null dialog result then makes the method return null, and `SelectCustomer` returns before it reaches `RemoveInvoiceLinkedItems` or `SetProperty`. Customer A, the linked item and the addresses are never touched, so nothing has to be put back.

I considered taking a snapshot of the fields and restoring it on cancel. That would need a list of everything the change writes, and the list would have to grow whenever another field starts following the customer. It would also need a way to put removed items back, with whatever link state they carry. The re-rate dialog needs only two names, `_savedCustomer.Name` and the new customer's name, and both are known before anything is written. Asking first is therefore simpler and leaves no state to rebuild.

The answers have to travel from the questions to the writes, so I use a small private class with three flags. `RemoveLinkedItems` and `UpdateRates` start false, and `UpdateRepAndTax` starts true, as the old `clearEditInfo` did. A null decision means that the user backed out. A plain class with settable properties is enough here and asks nothing special of the target framework.

The Rep and Pricing question needs some care, because today it is asked after the removal step. If the Ids differ, the linked items have already been dropped by then, so `HasLinkedInvoiceItems` is probably false and the question does not appear. It matters when the Ids match, for example when both customers lack an Id. I express this as the `else` branch of the Id comparison, so a user who agrees to drop the linked items is not also asked about them. The assumption that removal clears `HasLinkedInvoiceItems` should be checked against its definition.

Today the late prompts run only when `SetProperty` reports a change, and the new method asks before that call. Without a guard, reselecting the current customer could raise a pointless question, in particular after someone answered No to the Rep question and `_savedCustomer` still holds the older customer. I therefore return the default decision when `Equals(value, Model.Customer)` is true. `SetProperty` probably uses the same kind of equality, but that has to be confirmed, since a disagreement would either ask needlessly or skip the re-rate question.

The rules for `_savedCustomer` stay the same. It still picks up the model's customer before the first change. If there is none, the first customer is accepted without the dialog and `UpdateRates` is true. After an accepted change it moves to `SelectedCustomer`, unless the customer is null or the user kept the old rep and tax while a saved customer already existed. That single condition covers both old branches, because assigning it when the two are already the same customer has no effect.

One result differs on purpose. Suppose the credit had customer A, the user cleared the customer, and then picked B and cancelled. `_savedCustomer` is still A, so the present code brings A back, although the credit had no customer just before B was picked. The new code leaves the customer empty, because that is the state the user is backing out to. The dialog still names A as the customer being replaced, as it does now.

The cancel branch still raises `SelectedCustomer` and validates it. The customer picker may be showing the refused customer, and the notification makes it read the model again. `PaymentTermsType` is no longer raised on this path, since neither the customer nor the terms have changed. Answering No to the linked-items warning keeps its plain return without a notification.

Timing changes slightly when the re-rate dialog is shown. The customer is now written after the answer, so the credit keeps showing the old details while the question is open. I keep the `Task.Delay(50)` in front of the dialog, as it probably gives the picker time to settle. When no dialog is needed, `ConfirmCustomerChange` completes without awaiting anything, so the customer is still written synchronously. The saving part of this view model awaits `SelectCustomer(value)`, and the signature stays as it is, so that call needs no change.

The comments need to follow the behaviour. The header describes `_savedCustomer` as a way to restore the customer, which stops being its purpose; it now only names the customer being replaced. The remark that fields are set again after a cancel disappears with the code it described. The comment on `PaymentTermsType` should say that it concerns accepted changes, because a refused change returns earlier.

Tests should pin the cancel path first. With a linked item and an edited address, Yes to the warning followed by a null dialog result should leave the customer, the items and the address untouched, and the additional info of the new customer should not be loaded. Picking a customer on a cleared credit and cancelling should leave the customer empty. On the accepting side, a true dialog result should re-rate the items, a false result should change the customer without re-rating, and a first customer should re-rate without any dialog. One more case should reselect the current customer and expect no question at all.

@@ -1,10 +1,10 @@
 /*
- * Handles a change of customer on the customer credit being edited. It confirms the change and
- * drops any invoice-linked items, then writes the new customer into the model and loads the
- * customer's additional info. From that info it sets the warehouse, addresses, transaction panel,
- * rep, tax, sync flag and terms. _savedCustomer holds the last accepted customer, so a later
- * prompt can either re-rate the items or restore that customer. Re-rating goes through
- * UpdatePriceBasedOnCustomer.
+ * Handles a change of customer on the customer credit being edited. It asks every question about
+ * the change first, so a refused change leaves the credit as it was. An accepted change drops any
+ * invoice-linked items, writes the new customer into the model and loads the customer's
+ * additional info. From that info it sets the warehouse, addresses, transaction panel, rep, tax,
+ * sync flag and terms. _savedCustomer holds the last accepted customer, which the re-rate prompt
+ * names as the one being replaced. Re-rating goes through UpdatePriceBasedOnCustomer.
  */
 using OMS.Domain.Models.CustomerCredit;
 using OMS.Models.Shared.Customer;
@@ -21,8 +21,28 @@
 
 public partial class CustomerCreditViewModel : BaseOrderWithCustomDataViewModel<CustomerCreditModel, CustomerCreditItemModel, CustomerCreditItemViewModel>, IDiscountableOrderModel
 {
-    private async Task SelectCustomer(CustomerShortDto value)
-    {
+    // The user's answers, collected before a customer change is applied.
+    private sealed class CustomerChangeDecision
+    {
+        // The invoice-linked items are dropped together with the old customer.
+        public bool RemoveLinkedItems { get; set; }
+
+        // The rep and tax follow the new customer.
+        public bool UpdateRepAndTax { get; set; } = true;
+
+        // The items are re-rated for the new customer.
+        public bool UpdateRates { get; set; }
+    }
+
+    // Asks everything the change needs to know without writing to the credit. Returns null when
+    // the user backs out.
+    private async Task<CustomerChangeDecision> ConfirmCustomerChange(CustomerShortDto value)
+    {
+        var decision = new CustomerChangeDecision();
+
+        // Reselecting the current customer changes nothing, so there is nothing to ask.
+        if (Equals(value, Model.Customer)) return decision;
+
         if (HasLinkedInvoiceItems)
         {
             // Customers are compared by Id, so two customers that both lack an Id count as the
@@ -30,8 +50,15 @@
             if (value?.Id != SelectedCustomer?.Id)
             {
                 if (_messageDialog.Show(Resources.Dictionary.m_customerCreditChangeRemovesInvoiceLinkedItems, MessageType.Warning,
-                        MessageBoxButton.YesNo) == MessageBoxResult.No) return;
-                RemoveInvoiceLinkedItems();
+                        MessageBoxButton.YesNo) == MessageBoxResult.No) return null;
+                decision.RemoveLinkedItems = true;
+            }
+            else if (_messageDialog.Show("Do you want to change Rep and Pricing details?", MessageType.Warning,
+                         MessageBoxButton.YesNo) == MessageBoxResult.No)
+            {
+                // The linked items stay, and so do the rep and tax. This also skips the re-rate
+                // prompt below.
+                decision.UpdateRepAndTax = false;
             }
         }
 
@@ -39,8 +66,41 @@
         // change.
         if (Model.Customer != null && _savedCustomer == null) _savedCustomer = Model.Customer;
 
-        // The rest of the block runs only when SetProperty reports a real change. PaymentTermsType
-        // is raised in either case.
+        if (_savedCustomer == null)
+        {
+            // The first customer replaces nobody, so the items are rated for it without asking.
+            decision.UpdateRates = value != null;
+            return decision;
+        }
+
+        if (value == null || value == _savedCustomer || !decision.UpdateRepAndTax) return decision;
+
+        await Task.Delay(50);
+
+        var result = await ShowChangeCustomerWithRateDialog(_savedCustomer.Name, value.Name);
+
+        // A null result means the dialog was cancelled. Nothing has been written yet, so only the
+        // displayed customer is refreshed and re-validated.
+        if (result == null)
+        {
+            RaisePropertyChanged(() => SelectedCustomer);
+            Validate(() => SelectedCustomer);
+            return null;
+        }
+
+        decision.UpdateRates = result.Value;
+        return decision;
+    }
+
+    private async Task SelectCustomer(CustomerShortDto value)
+    {
+        var decision = await ConfirmCustomerChange(value);
+        if (decision == null) return;
+
+        if (decision.RemoveLinkedItems) RemoveInvoiceLinkedItems();
+
+        // The rest of the block runs only when SetProperty reports a real change. Once the change
+        // is accepted, PaymentTermsType is raised in either case.
         if (SetProperty(() => SelectedCustomer, () => Model.Customer, Model, value, false, false))
         {
             RaisePropertyChanged(() => CustomerId);
@@ -80,17 +140,7 @@
             TransactionPanel.Customer = SelectedCustomer;
             await TransactionPanel.RefreshData(false);
 
-            var clearEditInfo = true;
-            // With linked invoice items, the user chooses whether the rep and tax follow the new
-            // customer. Answering No also skips the re-rate prompt below.
-            if (HasLinkedInvoiceItems)
-            {
-                if (_messageDialog.Show("Do you want to change Rep and Pricing details?", MessageType.Warning,
-                        MessageBoxButton.YesNo) == MessageBoxResult.No)
-                    clearEditInfo = false;
-            }
-
-            if (clearEditInfo)
+            if (decision.UpdateRepAndTax)
             {
                 SalesRepresentative = SelectedCustomer?.AdditionalInfo?.SalesRepresentative;
                 // When the customer has no tax item, the company default is used. Each non-empty
@@ -114,37 +164,11 @@
 
             await UpdateTermsAndConditions();
 
-            var isCustomerPriceChanged = false;
-            // Fields set above, such as addresses, tax and reps, are set again from the previous
-            // customer if this prompt is cancelled.
-            if (_savedCustomer != null && _savedCustomer != SelectedCustomer && clearEditInfo &&
-                SelectedCustomer != null)
-            {
-                await Task.Delay(50);
-
-                var result = await ShowChangeCustomerWithRateDialog(
-                    _savedCustomer.Name, SelectedCustomer.Name);
-
-                // A null result means the dialog was cancelled: the previous customer is selected
-                // again, with its details, and re-validated.
-                if (result == null)
-                {
-                    await SelectCustomer(_savedCustomer);
-                    RaisePropertyChanged(() => SelectedCustomer);
-                    Validate(() => SelectedCustomer);
-                    return;
-                }
-
+            // A customer taken on without its rep and tax does not replace an earlier saved one.
+            if (SelectedCustomer != null && (decision.UpdateRepAndTax || _savedCustomer == null))
                 _savedCustomer = SelectedCustomer;
-                if (result.Value) isCustomerPriceChanged = true;
-            }
-            else if (_savedCustomer == null && SelectedCustomer != null)
-            {
-                _savedCustomer = SelectedCustomer;
-                isCustomerPriceChanged = true;
-            }
-
-            if (isCustomerPriceChanged)
+
+            if (decision.UpdateRates)
                 await UpdatePriceBasedOnCustomer();
         }
 
